When something fails partway on the reception call screen, what is shown and what is stored drift apart. If rebuilding the room columns fails, the grid can be left half filled, or frozen after bulk setting, and a later save may then discard stored settings the user never touched. A save can also report failure although its records are already stored.

After a failed rebuild, no room columns should remain, the screen should stay usable, and saving must not affect stored settings. A save that fails while writing or checking should store nothing. Displaying a range should always show the currently stored records.

The screen keeps three things that have to agree: the room columns in gdBase, the rooms in _calleeRoomList, and the snapshot in _oldReceptionCallList. DoSave hands OldNewUpdate the snapshot records whose CALL_ROOM_ID is in _calleeRoomList, together with the new receptionCallList, which is probably collected from the grid cells. If the grid holds less than the room list promises, the missing records look as if the user had emptied them, and OldNewUpdate presumably deletes them.

_InitializeCalleeRoomCol is where the three can come apart. It cuts the grid to five columns, adds EDIT_ROW, assigns _calleeRoomList from _selectPanelRoomDic, and then creates the columns, fills them and greys the buttons. Nothing in it reacts to a failure. An exception during the fill leaves the new room list in force beside partly filled columns. An exception in the lookup itself is the mirror case: the columns are gone already, while _calleeRoomList still names the previously displayed rooms.

Take a range with one room and three stored records, for terminals 1, 2 and 3. Suppose _GridDataSetup throws after writing the cell for terminal 1. Today the room stays in _calleeRoomList, so a later save compares three old records with one new record, and the settings of terminals 2 and 3 are treated as removed. With the reset in place, the room columns go and _calleeRoomList is empty, so the same save compares nothing with nothing.

The bulk setting path makes this worse in two ways. It calls BeginUpdate, rebuilds, and calls EndUpdate only if the rebuild returns normally, so an exception leaves the grid with its redraw suspended. It also clears SSCommon.g_EditFlag only after that point. A user who had edits, answered No and then accepted the bulk dialog therefore still carries a raised edit flag over a broken grid, which is just the state that invites a save.

I want a single way to say that no rooms are displayed, because the column count and the room list only make sense together. A small private method that cuts the grid to five columns and installs an empty list does that. _InitializeCalleeRoomCol uses it at the start and again in a catch that rethrows, and the bulk path uses it when no tou or range is chosen. The error still travels to the caller as it does now.

That method assigns a new list and does not call Clear. The present bulk branch calls _calleeRoomList.Clear(), yet _calleeRoomList is the very list object stored in _selectPanelRoomDic for the displayed range. If that range is displayed and the range selection is then empty when bulk setting finishes, a list of three rooms in the dictionary becomes a list of none, and choosing that range again would build no room columns. With a fresh list the dictionary entry keeps its three rooms.

I considered restoring the previous columns and room list after a failure. That would need a copy of the cells and of their styles, and after bulk setting the old cells are outdated anyway. Building everything in memory first and touching the grid last would be cleaner still, but the create, fill and greying steps all appear to work directly on the grid, so that would be a rewrite. Falling back to the terminal columns is honest: the user sees an error and can press the display button again.

The snapshot needs the same care. The bulk path refetches it before the rebuild, and if that read throws, the old columns stay on screen next to records that the dialog has probably just changed. I therefore move the read into _InitializeCalleeRoomCol, within the guarded part. A failed read then also ends with no room columns, and the next display reads the table afresh, so it cannot fill from an outdated list.

The cost is one more read of T_RECEPTION_CALL each time a range is displayed. For a user action that rebuilds the columns anyway I find that acceptable, and it has a visible upside: the display button shows what is stored at that moment. When bulk setting ends with no range chosen, no read happens at all, and that is safe because an empty _calleeRoomList filters every snapshot record out of a save.

For redraw and messages, try and finally are enough. In the bulk path the finally block calls EndUpdate and clears the edit flag. Clearing it there is right in both outcomes, since the grid either matches the database or has no room columns left to save. It has to stay behind the rebuild, because the grid may raise the flag itself while its cells are being written. In _DisplayGridLoad, EndDispChangeMessage likewise moves to a finally block, so the message closes when the rebuild throws.

DoSave has its own version of the drift. It commits, and then, inside the same try, reads T_RECEPTION_MODE_NOTIFICATION and works out the consistency flag. If that read throws, the catch calls Rollback on a transaction that is already committed. That probably raises an error of its own which hides the first one, and in any case it cannot undo the write. The user is told the save failed while the records are in the table, and _oldReceptionCallList still describes the state before them.

I do those reads before Commit, along with the fetch of the new snapshot. They use the same connection, so they see the rows just written, and SQLite allows this inside an open transaction. After Commit only two field assignments remain in that block. If the notification read fails now, Rollback acts on a live transaction, the table keeps its former records and the snapshot still matches them. The comparison that needs the old snapshot runs through Any before the field is replaced, so its result is the same as today.

The alternative there was to keep the reads after Commit and move them out of the try. That avoids the wrong Rollback, but a failed read would still surface as a failed save over stored records, and the snapshot would still be outdated. Treating the whole thing as one unit costs a slightly longer transaction and gives a plain answer: a failure up to and including the commit means nothing was stored.

Tests should pin the failure paths. A fill that throws must leave five columns and an empty room list, with the grid redrawing and the edit flag down after bulk setting, and a following save must leave T_RECEPTION_CALL untouched. A notification read that throws during a save must leave the table as it was. The ordinary paths matter as well: a successful save still sets the consistency flag and refreshes the snapshot. Parent only refers to this class by its type, and no public or overridden signature changes, so nothing there needs to follow.

@@ -315,8 +315,14 @@
             if (parent.PrepareChgDsp(sqlConn))
             {
                 parent.CreateDispChangeMessage();
-                this._InitializeCalleeRoomCol(sqlConn, roomNoRange);
-                parent.EndDispChangeMessage();
+                try
+                {
+                    this._InitializeCalleeRoomCol(sqlConn, roomNoRange);
+                }
+                finally
+                {
+                    parent.EndDispChangeMessage();
+                }
             }
         }
 
@@ -348,31 +354,34 @@
                 }
             }
 
-            // Once the bulk dialog returns OK, the stored records have changed, so the snapshot is
-            // refetched before the grid is rebuilt from it.
+            // Once the bulk dialog returns OK, the stored records have changed, so the room columns
+            // are either rebuilt from freshly read records or removed.
             using (var setting = new ReceptionCallAllSetting())
             {
                 this._GuideHelpClose();
                 if (setting.ShowDialog() == DialogResult.OK)
                 {
-                    this._oldReceptionCallList = NorveviaDbEntityLight.SelectFetchToNewInstances<T_RECEPTION_CALL>(sqlConn);
                     this.gdBase.BeginUpdate();
-                    //表示ボタンを押していない場合(未選択)
-                    if (string.IsNullOrEmpty(touId) || string.IsNullOrEmpty(roomNoRange))
-                    {
-                        // With no tou or range chosen there are no room columns to refresh. The
-                        // grid is cut back to the five terminal columns and the callee list is
-                        // emptied, so a later save has no old records to compare.
-                        this.gdBase.Cols.Count = 5;
-                        this._calleeRoomList.Clear();
-                    }
-                    else
-                    {
-                        this._InitializeCalleeRoomCol(sqlConn, roomNoRange);
-                    }
-                    this.gdBase.EndUpdate();
-                    // The grid now matches the database, so the edit flag is cleared.
-                    SSCommon.g_EditFlag = false;
+                    try
+                    {
+                        //表示ボタンを押していない場合(未選択)
+                        if (string.IsNullOrEmpty(touId) || string.IsNullOrEmpty(roomNoRange))
+                        {
+                            // With no tou or range chosen there are no room columns to refresh.
+                            this._CalleeRoomColClear();
+                        }
+                        else
+                        {
+                            this._InitializeCalleeRoomCol(sqlConn, roomNoRange);
+                        }
+                    }
+                    finally
+                    {
+                        this.gdBase.EndUpdate();
+                        // The grid now matches the database or, after a failure, has no room
+                        // columns left to save, so the edit flag is cleared either way.
+                        SSCommon.g_EditFlag = false;
+                    }
                     // The dialog reports its own notification-consistency result, shown here with
                     // the same message DisplayMessageSaveAfter uses after a save.
                     if (setting.notificationNotConsistencyFlg)
@@ -391,7 +400,7 @@
         private void _InitializeCalleeRoomCol(SQLiteConnection sqlConn, string roomNoRange)
         {
             //呼出先部屋列削除
-            this.gdBase.Cols.Count = 5;
+            this._CalleeRoomColClear();
 
             //画面設定用の列を追加
             var editRow = this.gdBase.Cols.Add();
@@ -401,18 +410,42 @@
             editRow.Name = "EDIT_ROW";
             editRow.Visible = false;
 
-            //呼出先部屋情報を取得
-            this._calleeRoomList = this._selectPanelRoomDic[roomNoRange];
-
-            //呼出先部屋列作成
-            this._CreateCalleeRoomCol();
-            // Order matters: columns must exist and be named before _GridDataSetup writes by
-            // column name, and _Grid_SetUnable walks the finished button columns. The room list
-            // comes from _selectPanelRoomDic, so roomNoRange must be one of its keys or the lookup
-            // throws KeyNotFoundException.
-            this._GridDataSetup();
-            this._Grid_SetUnable(sqlConn);
-            this._GridSetupComplete(this.gdBase, null, null, null);
+            try
+            {
+                // The snapshot is read together with the columns it fills, so that both always
+                // start from the records stored at this moment.
+                this._oldReceptionCallList = NorveviaDbEntityLight.SelectFetchToNewInstances<T_RECEPTION_CALL>(sqlConn);
+                //呼出先部屋情報を取得
+                this._calleeRoomList = this._selectPanelRoomDic[roomNoRange];
+
+                //呼出先部屋列作成
+                this._CreateCalleeRoomCol();
+                // Order matters: columns must exist and be named before _GridDataSetup writes by
+                // column name, and _Grid_SetUnable walks the finished button columns. The room list
+                // comes from _selectPanelRoomDic, so roomNoRange must be one of its keys or the
+                // lookup throws KeyNotFoundException.
+                this._GridDataSetup();
+                this._Grid_SetUnable(sqlConn);
+                this._GridSetupComplete(this.gdBase, null, null, null);
+            }
+            catch
+            {
+                // A half-built grid must not stay: DoSave would take its empty cells for settings
+                // that the user removed.
+                this._CalleeRoomColClear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 呼出先部屋列と呼出先部屋リストをクリア
+        /// </summary>
+        private void _CalleeRoomColClear()
+        {
+            // Columns and room list are reset together, so a later save has no old records to
+            // compare. The list is replaced, not emptied, because _selectPanelRoomDic may hold it.
+            this.gdBase.Cols.Count = 5;
+            this._calleeRoomList = new List<M_ROOM>();
         }
 
         /// <summary>
@@ -847,14 +880,21 @@
                         // outside the current range take no part in the comparison with the new
                         // list.
                         NorveviaDbEntityLight.OldNewUpdate(sqlConn, this._oldReceptionCallList.Where(x => this._calleeRoomList.Any(y => y.ROOM_ID == x.CALL_ROOM_ID)).ToList(), receptionCallList);
-                        trans.Commit();
+                        // All reads come before Commit, so that a failing read still rolls the
+                        // writes back and the snapshot keeps matching the stored records.
                         var receptionModeNotificationList = NorveviaDbEntityLight.SelectFetchToNewInstances<T_RECEPTION_MODE_NOTIFICATION>(sqlConn);
                         // New records that differ from every old record in term, calling room or
                         // reception room are checked for a matching T_RECEPTION_MODE_NOTIFICATION
                         // entry. The query reads _oldReceptionCallList lazily, and Any on the next
                         // line runs it before the snapshot is refetched below.
                         var notRealizedSettingList = receptionCallList.Where(x => !this._oldReceptionCallList.Any(y => x.TERM_ID == y.TERM_ID && x.CALL_ROOM_ID == y.CALL_ROOM_ID && x.RECEPTION_ROOM_ID == y.RECEPTION_ROOM_ID));
-                        this._notificationNotConsistencyFlg = notRealizedSettingList.Any(x => !receptionModeNotificationList.Any(y => y.ROOM_ID == x.RECEPTION_ROOM_ID && y.NOTIFICATION_TERM_ID == x.TERM_ID));
+                        var notConsistencyFlg = notRealizedSettingList.Any(x => !receptionModeNotificationList.Any(y => y.ROOM_ID == x.RECEPTION_ROOM_ID && y.NOTIFICATION_TERM_ID == x.TERM_ID));
+                        // Refetched so that later fills and saves compare against what was just
+                        // stored; this connection already sees its own uncommitted writes.
+                        var storedReceptionCallList = NorveviaDbEntityLight.SelectFetchToNewInstances<T_RECEPTION_CALL>(sqlConn);
+                        trans.Commit();
+                        this._notificationNotConsistencyFlg = notConsistencyFlg;
+                        this._oldReceptionCallList = storedReceptionCallList;
                     }
                     catch
                     {
@@ -864,9 +904,6 @@
                     }
                 });
                 
-                // The snapshot is refetched so that later fills and saves compare against what was
-                // just stored.
-                this._oldReceptionCallList = NorveviaDbEntityLight.SelectFetchToNewInstances<T_RECEPTION_CALL>(sqlConn);
                 //グリッドの更新セル(編集行の渡された内容)をクリア
                 this.gdBase.CellsEditClear();
                 return true;
